When a possessed worker is hauling its victim to the singing machine and the command ends before the body goes in, the victim stays invisible and the worker stays stuck in the drag pose. Only the copied hair is cleaned up. An interrupted haul should leave the scene consistent: the worker leaves the drag pose, and the body is visible again where it fell, still lying as it was. Once the insert has begun, the body stays gone as it does today. The timing of a completed haul must not change, and the stages of the haul should be easy to tell apart in the code.

The haul starts in GiveDamage, where a qualifying kill sets _drag and starts _dragStartTimer for one second. From then on Execute calls DragAction instead of DefaultAction. When that one-second timer runs out, DragAction deactivates the victim's own game object, sets the worker's "Drag" animator bool and copies the victim's hair onto two renderers. This is a swap: the real body disappears and the dragging worker shows a stand-in for it.

The swap is only half undone when the command goes away. OnDestroy stops the movement and deactivates the two hair renderers, but it never touches the victim's object or the "Drag" bool. Its summary says that nothing of the drag stays visible, and that is wrong for the pose. The only place that clears "Drag" is the branch that runs at the machine's node once CanSing returns true, so any haul that ends earlier leaves the bool set.

That matters beyond one odd frame. The attacker behaviour for this machine hands the worker a new SingingMachineAttackCommand whenever its current command is not one, and it passes the same two hair renderers again. A worker whose haul was cut short can therefore begin its next fight with "Drag" still true, while its previous victim has vanished without ever reaching the machine.

The obvious small fix is to reactivate the body in OnDestroy whenever _drag is true, but _drag covers too much. It is true during the one-second delay, when the body has not been hidden yet. It is also true for the five seconds after StartSing, when the body already belongs to the machine and must not reappear. To tell these cases apart, I would have to combine _drag with the started flags of two timers, and a reader would have to work out the same combination.

So I make the stage explicit. A private Phase enum has FIGHT, KILL_DELAY, HAUL and INSERT, and Execute switches on it. HAUL means exactly that the body is hidden and has not been handed over, which is the one condition OnDestroy needs. The two stages with a fixed length never overlap, so a single _phaseTimer serves both, and the lengths of 1 and 5 seconds get names.

I keep the frame order of a completed haul. Today the walk can begin in the same frame in which the one-second timer elapses, because DragAction falls through to the movement code. WaitForPickUp therefore calls HaulToMachine right after PickUpBody. When the insert timer elapses, today's code only clears _drag and leaves DefaultAction for the next frame, and WaitForInsert does the same by returning to FIGHT.

Consider a haul that ends three seconds after the kill, while the worker is still walking. Under the present lines _drag is true, the victim's object is inactive and "Drag" is true. OnDestroy hides the hair and leaves the other two as they are. Under the new lines _phase is HAUL, so PutBodyBack clears "Drag" and reactivates the victim's object before the hair is hidden.

Now take an end half a second after the kill. The body is still lying there and the pose has not changed, so there is nothing to undo. _phase is KILL_DELAY and OnDestroy skips PutBodyBack. If the command ends two seconds after StartSing, _phase is INSERT, "Drag" is already false, and the body stays hidden exactly as it does now. A worker waiting at the node because CanSing returns false is still in HAUL, so an interruption there also gives the body back.

StartInsert sets the phase and starts the timer before it calls StartSing. If starting the song ever led to this command being destroyed, OnDestroy would already see INSERT and would not bring back a body that the machine has taken.

Reactivating the object is not quite enough on its own. Unity normally resets an Animator when its game object is deactivated, so the victim could come back in its default state, which is probably a standing one. PickUpBody therefore records the state hash and normalized time of the victim's base layer before hiding it, and PutBodyBack plays that state again. If a transition is running at that moment, the state being entered is the one recorded. I cap the time at 1 so that a finished clip resumes at its end.

This pose handling depends on the victim's animator controller, which still has to be checked in the game. Animator parameters also fall back to their defaults on deactivation, so a transition that watches one of them could pull the body out of the replayed state. If that happens, the remedy belongs in PutBodyBack, next to the Play call.

I put the body back where it fell and do not drop it at the worker's feet. Nothing in the haul moves the victim's movable node, so showing the body at the worker's position would separate what the player sees from where the model says the victim is. Moving the node as well would be a new gameplay rule, and the problem does not ask for one.

A command may also be destroyed while the whole stage is being torn down, when the units could already be gone. For that reason PutBodyBack checks the worker's animator, the victim's unit and the victim's animator before it uses them. After the restore, OnDestroy sets _phase to FIGHT, so a second call cannot activate the body again. The hair is hidden in both OnDestroy and the FINISH animation event, so that code moves into HideHair, which both of them call.

A test should pin down the end of the command in each phase. Ending it in HAUL must leave the victim's object active, "Drag" false and both hair renderers inactive. Ending it in KILL_DELAY must leave the victim's object active throughout, and ending it in INSERT must leave it inactive. One uninterrupted run should also confirm that pick-up comes one second after the kill, that the walk can start in that same frame, and that DefaultAction takes over again five seconds after StartSing.

@@ -1,14 +1,27 @@
 /*
  * Drives a possessed worker that beats a target to death and then hauls the body into the singing
- * machine. Each frame, Execute counts down the attack delay and runs either the fight branch or
- * the drag branch; both share the target and several timers. Damage is never dealt in Execute:
- * OnStart hooks OnAnimCalled into the worker's animation events, and the Attack animation's hit
- * event calls GiveDamage. A kill that sets _drag hands control to DragAction, which copies the
- * victim's hair onto the given renderers, walks to the machine's node and starts the song.
+ * machine. Each frame, Execute counts down the attack delay and runs the step that belongs to the
+ * current phase. Damage is never dealt in Execute: OnStart hooks OnAnimCalled into the worker's
+ * animation events, and the Attack animation's hit event calls GiveDamage. A qualifying kill
+ * leaves the fight phase; the worker then picks the body up, copies the victim's hair onto the
+ * given renderers, walks to the machine's node and starts the song. If the command ends between
+ * the pick-up and the insert, OnDestroy shows the body again and ends the drag pose.
  */
 using UnityEngine;
 public class SingingMachineAttackCommand : WorkerCommand
 {
+    private enum Phase
+    {
+        /// <summary>Chasing and hitting the target, or waiting to finish.</summary>
+        FIGHT,
+        /// <summary>The target was just killed and its body still lies where it fell.</summary>
+        KILL_DELAY,
+        /// <summary>The body is hidden and the worker carries its stand-in to the machine.</summary>
+        HAUL,
+        /// <summary>The machine has taken the body and the insert animation plays.</summary>
+        INSERT
+    }
+
     /// <summary>
     /// Edge-to-edge distance at which a wind-up starts; once a wind-up is running, it and the hits
     /// hold out to 5.
@@ -20,6 +33,14 @@
     /// </summary>
     private const float defaultDamage = 16.0f;
 	private const float statDamageBonus = 3.0f;
+    /// <summary>
+    /// Seconds between the kill and the pick-up of the body.
+    /// </summary>
+    private const float pickUpDelay = 1f;
+    /// <summary>
+    /// Seconds from the start of the song until the command leaves the insert phase.
+    /// </summary>
+    private const float insertTime = 5f;
     private SingingMachine _singingMachine;
     private Timer _finishTimer = new Timer();
     private WorkerModel _target;
@@ -31,12 +52,19 @@
     /// </summary>
     private float _remainAttackDelay;
     /// <summary>
-    /// True from a qualifying kill until the insert timer runs out; it selects DragAction over
-    /// DefaultAction.
-    /// </summary>
-    private bool _drag = false;
-    private Timer _dragStartTimer = new Timer();
-    private Timer _insertingTimer = new Timer();
+    /// Selects the step that Execute runs. A qualifying kill leads from FIGHT through KILL_DELAY,
+    /// HAUL and INSERT, and then back to FIGHT.
+    /// </summary>
+    private Phase _phase = Phase.FIGHT;
+    /// <summary>
+    /// Times KILL_DELAY and INSERT, the two phases with a fixed length.
+    /// </summary>
+    private Timer _phaseTimer = new Timer();
+    /// <summary>
+    /// Animator state of the victim at the pick-up, needed to show the body in the same pose again.
+    /// </summary>
+    private int _victimPoseHash;
+    private float _victimPoseTime;
     /// <summary>
     /// Times the 3-second wind-up before the first swing, then 0.1 seconds between later swings.
     /// </summary>
@@ -72,86 +100,163 @@
             _remainAttackDelay -= Time.deltaTime;
         }
 
-        if(_drag)
-        {
-            DragAction();
-        }
-        else
-        {
-            DefaultAction();
+        switch(_phase)
+        {
+            case Phase.KILL_DELAY:
+                WaitForPickUp();
+                break;
+            case Phase.HAUL:
+                HaulToMachine();
+                break;
+            case Phase.INSERT:
+                WaitForInsert();
+                break;
+            default:
+                DefaultAction();
+                break;
         }
         
     }
 
     /// <summary>
-    /// Works in three stages keyed on timers. First it waits one second after the kill, then swaps
-    /// the victim's body for the hair renderers and the drag pose. Next it walks to the machine's
-    /// custom node. At the node it waits for CanSing, plays Insert and starts the song, and five
-    /// seconds later clears _drag.
-    /// </summary>
-    private void DragAction()
-    {
-        if(_dragStartTimer.RunTimer())
-        {
-            // Hiding the victim's own object leaves only the copied hair on the dragging worker's
-            // renderers to show the body.
-            var targetObj = _target.GetWorkerUnit().gameObject;
-            targetObj.SetActive(false);
-            var worker = (WorkerModel)actor;
-            worker.workerAnimator.SetBool("Drag",true);
-            if (_deadBackHairRenderer != null)
-            {
-                _deadBackHairRenderer.gameObject.SetActive(true);
-                _deadBackHairRenderer.sprite = _target.GetWorkerUnit().spriteSetter.currentSpriteSet.RearHair;
-                _deadBackHairRenderer.color = _target.GetWorkerUnit().spriteSetter.hairColor;
-            }
-
-            if (_deadFrontHairRenderer != null)
-            {
-                _deadFrontHairRenderer.gameObject.SetActive(true);
-                _deadFrontHairRenderer.sprite = _target.GetWorkerUnit().spriteSetter.currentSpriteSet.FrontHair;
-                _deadFrontHairRenderer.color = _target.GetWorkerUnit().spriteSetter.hairColor;
-            }
-        }
-
-        // Nothing moves until the one-second delay after the kill has run out.
-        if (_dragStartTimer.started)
-        {
-            return;
-        }
+    /// Leaves the body alone until the delay after the kill has run out, then picks it up. The walk
+    /// to the machine starts in the same frame as the pick-up.
+    /// </summary>
+    private void WaitForPickUp()
+    {
+        if (!_phaseTimer.RunTimer())
+        {
+            return;
+        }
+        PickUpBody();
+        _phase = Phase.HAUL;
+        HaulToMachine();
+    }
+
+    /// <summary>
+    /// Swaps the victim's body for the drag pose and the hair renderers. PutBodyBack is the
+    /// counterpart for a haul that does not reach the insert.
+    /// </summary>
+    private void PickUpBody()
+    {
+        var worker = (WorkerModel)actor;
+        var victimUnit = _target.GetWorkerUnit();
+
+        // Deactivating the object resets its Animator, so the pose has to be read before that.
+        var victimAnimator = _target.workerAnimator;
+        if (victimAnimator != null)
+        {
+            var pose = victimAnimator.IsInTransition(0)
+                ? victimAnimator.GetNextAnimatorStateInfo(0)
+                : victimAnimator.GetCurrentAnimatorStateInfo(0);
+            _victimPoseHash = pose.fullPathHash;
+            _victimPoseTime = Mathf.Min(pose.normalizedTime, 1f);
+        }
+
+        // Hiding the victim's own object leaves only the copied hair on the dragging worker's
+        // renderers to show the body.
+        victimUnit.gameObject.SetActive(false);
+        worker.workerAnimator.SetBool("Drag", true);
+        if (_deadBackHairRenderer != null)
+        {
+            _deadBackHairRenderer.gameObject.SetActive(true);
+            _deadBackHairRenderer.sprite = victimUnit.spriteSetter.currentSpriteSet.RearHair;
+            _deadBackHairRenderer.color = victimUnit.spriteSetter.hairColor;
+        }
+
+        if (_deadFrontHairRenderer != null)
+        {
+            _deadFrontHairRenderer.gameObject.SetActive(true);
+            _deadFrontHairRenderer.sprite = victimUnit.spriteSetter.currentSpriteSet.FrontHair;
+            _deadFrontHairRenderer.color = victimUnit.spriteSetter.hairColor;
+        }
+    }
+
+    /// <summary>
+    /// Walks to the machine's custom node and starts the insert there as soon as CanSing allows it.
+    /// </summary>
+    private void HaulToMachine()
+    {
         var movable = actor.GetMovableNode();
 
-        if (_insertingTimer.started)
-        {
-            if(_insertingTimer.RunTimer())
-            {
-                _drag = false;
-            }
-        }
-        else
-        {
-            if (_singingMachine.model.GetCustomNode() == movable.currentNode)
-            {
-                // Standing at the node, the worker returns here every frame until the machine can
-                // sing.
-                if(!_singingMachine.CanSing())
-                {
-                    return;
-                }
-                var worker = (WorkerModel)actor;
-                worker.workerAnimator.SetBool("Drag", false);
-                worker.workerAnimator.SetTrigger("Insert");
-                // Clearing a pending Attack trigger keeps a queued swing from playing over the
-                // insert.
-                worker.workerAnimator.ResetTrigger("Attack");
-                _insertingTimer.StartTimer(5f);
-                _singingMachine.StartSing();
-            }
-            else if (!movable.IsMoving())
-            {
-                var worker = (WorkerModel)actor;
-                movable.MoveToNode(_singingMachine.model.GetCustomNode(), false);
-            }
+        if (_singingMachine.model.GetCustomNode() == movable.currentNode)
+        {
+            // Standing at the node, the worker returns here every frame until the machine can
+            // sing.
+            if(!_singingMachine.CanSing())
+            {
+                return;
+            }
+            StartInsert();
+        }
+        else if (!movable.IsMoving())
+        {
+            movable.MoveToNode(_singingMachine.model.GetCustomNode(), false);
+        }
+    }
+
+    /// <summary>
+    /// Hands the body to the machine and starts the song. The phase changes before StartSing, so
+    /// from the first note on OnDestroy no longer brings the body back.
+    /// </summary>
+    private void StartInsert()
+    {
+        var worker = (WorkerModel)actor;
+        worker.workerAnimator.SetBool("Drag", false);
+        worker.workerAnimator.SetTrigger("Insert");
+        // Clearing a pending Attack trigger keeps a queued swing from playing over the
+        // insert.
+        worker.workerAnimator.ResetTrigger("Attack");
+        _phase = Phase.INSERT;
+        _phaseTimer.StartTimer(insertTime);
+        _singingMachine.StartSing();
+    }
+
+    /// <summary>
+    /// Returns to the fight phase after the insert; DefaultAction takes over in the next frame.
+    /// </summary>
+    private void WaitForInsert()
+    {
+        if (_phaseTimer.RunTimer())
+        {
+            _phase = Phase.FIGHT;
+        }
+    }
+
+    /// <summary>
+    /// Undoes PickUpBody: the worker leaves the drag pose, and the body shows again where it fell,
+    /// in the pose it had at the pick-up. The copied hair is left to HideHair.
+    /// </summary>
+    private void PutBodyBack()
+    {
+        // Either unit can already be gone when the whole stage is torn down.
+        var worker = (WorkerModel)actor;
+        if (worker.workerAnimator != null)
+        {
+            worker.workerAnimator.SetBool("Drag", false);
+        }
+
+        var victimUnit = _target.GetWorkerUnit();
+        if (victimUnit == null)
+        {
+            return;
+        }
+        victimUnit.gameObject.SetActive(true);
+        if (_target.workerAnimator != null)
+        {
+            _target.workerAnimator.Play(_victimPoseHash, 0, _victimPoseTime);
+        }
+    }
+
+    private void HideHair()
+    {
+        if (_deadBackHairRenderer != null)
+        {
+            _deadBackHairRenderer.gameObject.SetActive(false);
+        }
+        if (_deadFrontHairRenderer != null)
+        {
+            _deadFrontHairRenderer.gameObject.SetActive(false);
         }
         
     }
@@ -192,22 +297,21 @@
     }
 
     /// <summary>
-    /// Stops movement and hides the copied hair, so nothing of the drag stays visible once the
-    /// command is gone.
+    /// Stops movement and hides the copied hair. A haul that has not reached the insert is undone
+    /// as well, so the body does not vanish and the worker does not keep the drag pose.
     /// </summary>
     public override void OnDestroy()
     {
         base.OnStop();
         var movable = actor.GetMovableNode();
         movable.StopMoving();
-        if (_deadBackHairRenderer != null)
-        {
-            _deadBackHairRenderer.gameObject.SetActive(false);
-        }
-        if(_deadFrontHairRenderer != null)
-        {
-            _deadFrontHairRenderer.gameObject.SetActive(false);
-        }
+        if (_phase == Phase.HAUL)
+        {
+            PutBodyBack();
+            // Leaving HAUL keeps a repeated call from showing the body a second time.
+            _phase = Phase.FIGHT;
+        }
+        HideHair();
     }
 
     /// <summary>
@@ -221,14 +325,7 @@
                 GiveDamage();
                 break;
             case (int)WorkerAnimEvent.FINISH:
-                if(_deadBackHairRenderer != null)
-                {
-                    _deadBackHairRenderer.gameObject.SetActive(false);
-                }
-                if(_deadFrontHairRenderer != null)
-                {
-                    _deadFrontHairRenderer.gameObject.SetActive(false);
-                }
+                HideHair();
                 break;
         }
     }
@@ -296,9 +393,8 @@
 			// 타겟 처치 시 드래그
 			if (!blnReleaseSuppressBuff && _target.IsDead())
             {
-                _drag = true;
-                _insertingTimer.StopTimer();
-                _dragStartTimer.StartTimer(1f);
+                _phase = Phase.KILL_DELAY;
+                _phaseTimer.StartTimer(pickUpDelay);
             }
         }
     }
